When the "dingupet" bundle loads but lacks the Dingu or the Altar prefab, the mod still creates the unlockable and applies every patch. The game then registers a null network prefab and offers furniture that places nothing. Such a bundle should disable the mod cleanly, as a missing bundle already does.

Awake already handles a missing bundle: it logs an error and returns before the unlockable, the input and the Harmony patches exist. After a successful `LoadFromFile`, though, it reads `DinguPrefab` and `AltarPrefab` with `LoadAsset` and never checks the results. A bundle built without one of those assets gives null. The only trace is the info line reporting `Dingu=False` or `Altar=False`. Awake still builds `Unlockable` with `prefabObject = AltarPrefab` and still calls `PatchAll`. From then on, the `GameNetworkManager.Start` postfix passes that null to `AddNetworkPrefab`, which probably throws. Code elsewhere also dereferences `Plugin.AltarPrefab` directly when it walks its `AudioSource` children. The failure therefore surfaces far from its cause.

The setup should treat "bundle without the prefabs" the same way as "no bundle". I want the check right after the two `LoadAsset` calls and before the sounds are grouped. That way a bad bundle leaves `sons` empty and nothing half-initialised stays behind. The error names which prefab is missing, because the info line that would have said so is never reached. The other option is to put a guard in each patch, in `RegistrarPrefabs` and in the altar code elsewhere. That spreads the same condition across several places and still leaves a placeable unlockable that spawns nothing. Stopping in Awake keeps the rule in one spot. Other code probably already expects this state, since it tests `Plugin.Input != null` and `Plugin.Unlockable == null`. The header comment claims that only a missing bundle stops Awake, so it needs updating as well.

Take a bundle that holds the Altar but no Dingu. Today it logs `Dingu=False, Altar=True`, adds the unlockable, patches, and fails later when the network manager starts. With the new check it logs an error with `Dingu=False, Altar=True` and the folder, then returns. Nothing is patched, so `RegistrarPrefabs` and `RegistrarDesbloqueavel` never run. A bundle with both prefabs passes the check unchanged, and every later step runs as it does now.

A test should load a bundle lacking each prefab in turn. It should confirm that `Unlockable` and `Input` stay null, that no methods are patched, and that `QuantosSons` returns 0 for any group.

@@ -2,8 +2,9 @@
  * Sets the mod up when its component wakes. It binds each setting to a ConfigEntry, loads the
  * "dingupet" bundle from the plug-in's folder, groups its audio clips by folder and sorts them by
  * name, then creates the Dingu unlockable, which places the altar prefab, and the input. Last, it
- * applies every Harmony patch in the assembly. If the bundle is missing, Awake stops before the
- * unlockable, input and patches exist. The two patches here depend on that setup: one adds the
+ * applies every Harmony patch in the assembly. If the bundle is missing, or lacks the Dingu or the
+ * Altar prefab, Awake stops before the sounds, unlockable, input and patches exist. The two
+ * patches here depend on that setup: one adds the
  * unlockable as a StartOfRound wakes, and the other registers both prefabs with the network
  * manager when GameNetworkManager starts. The static helpers give other code sound takes, a bone
  * search by name and the blocked-item check.
@@ -110,6 +111,14 @@
         }
         DinguPrefab = bundle.LoadAsset<GameObject>("Dingu");
         AltarPrefab = bundle.LoadAsset<GameObject>("Altar");
+        // Without either prefab the unlockable would place nothing and the network patch would
+        // register null, so a bundle lacking one is treated like no bundle at all: the sounds,
+        // unlockable, input and patches stay unset.
+        if (DinguPrefab == null || AltarPrefab == null)
+        {
+            Log.LogError($"[Dingu] bundle 'dingupet' em {pasta} sem prefab: Dingu={DinguPrefab != null}, Altar={AltarPrefab != null}");
+            return;
+        }
         // Cleared so that a second Awake does not add every take twice.
         sons.Clear();
         foreach (string caminho in bundle.GetAllAssetNames())
